The shop popup can only ever show tab 5 of the bundled item list, so a screen that wants to send the player to another group of items has no way to do it. Let a caller open the popup on a tab of its choice, and switch tabs while the popup is already open. Items from the previous tab must not linger after a switch, and closing the popup must give input back to every camera it blocked, however many times it was opened first. Existing callers that open the shop without naming a tab must still get tab 5.

The tab number is fixed in two places. The scan in Load accepts a "tab" property only when its value equals 5, and LoadTabData writes 5 into data.tabIdx for each item it finishes. Show takes no argument, so a caller has nowhere to say which tab it wants. Nothing else in the scan depends on the number: it finds a matching "tab" value and hands the reader to LoadTabData. The need is therefore to carry a chosen number to those two places.

I keep that number in a field, tabIdx_, and do not pass it down as a parameter. The list is read only after the server answers the shop event request, so the call that picks the tab and the code that uses it are separated by a round trip. A field also gives the right result when two requests overlap. If the popup is opened on tab 5 and moved to tab 3 before the first reply arrives, that first reply already builds tab 3, because Load looks at the current value. The second reply then builds the same tab again, which is redundant but harmless.

For the entry point I add ShowTab(int tabIdx) and let Show call it with DEFAULT_TAB, which is 5. I prefer this to giving Show an optional parameter. The stage result screen calls ShopPopupUI.instance.Show() with no argument, and that would compile either way, but this codebase also invokes methods by name through messages, and a parameterless Show remains the safest target for that. A separate name also avoids two methods called Show that a lookup by name could confuse.

Switching tabs on an open popup exposes a weakness in the camera bookkeeping. EnableCollision(false) begins by clearing cameraList_, then collects the cameras it switches off. According to the comment on that list, cameras that were already off are left untouched, so they are not recorded. A second opening without a close in between thus throws away the first record and finds the same cameras already off.

Take two other cameras, A and B, both accepting input. Under the present lines the first Show records A and B. A second Show empties the list, finds both off and records nothing, so EnableCollision(true) loops over an empty list and A and B stay dead after the popup closes. Today that takes a double call to Show, but with tab switching it would become the ordinary path, so it has to be dealt with here.

I move the Clear call to the end of the restoring branch. Opening then only adds to the record, and closing restores everything in it and empties it. In the same example the second call adds nothing, the list still holds A and B, and both come back on close. A camera that appears between the two calls with its input on is blocked and recorded as well. A flag that skips EnableCollision on a repeat call would also keep A and B, but it would leave such a late camera unblocked. Emptying the list on close still matters, since otherwise a later close could switch on a camera that something else had deliberately turned off in the meantime.

The other consequence of having several tabs is stale slots. The popup fills the grid only after a successful reply, so slots from an earlier opening are still there when it becomes active again. With a single tab they are at least the right items. After a move from tab 5 to tab 3 they would be tab 5 items sitting under a request for tab 3, still on screen and probably still clickable. ShowTab therefore clears the grid as soon as the number changes. It does so after SetActive(true), because GetComponentInChildren passes over inactive objects and would not find the grid in a hidden popup.

When the number is unchanged I leave the grid alone. A plain Show on a popup that has only ever used tab 5 keeps its old slots until the reply, exactly as it does now. A tab number that does not occur in the list needs no special treatment: the scan runs to the end without a match, no item is collected, and the popup shows an empty grid. I state that in the comment on ShowTab, so that a caller does not expect a fallback to tab 5.

As a concrete case, suppose the list has one item under tab 3 and two under tab 5. At present every opening yields the two tab 5 items, each with tabIdx 5. With the new lines Show yields the same two, while ShowTab(3) yields the single item with tabIdx 3. The stamp has to follow the field, because leaving it at 5 would hand the slot an item that claims the wrong tab.

A test should pin down four things: Show still builds the tab 5 items; ShowTab with another number builds that tab's items and stamps them with it; the old slots are gone after a switch even before a reply arrives; and two openings followed by one close leave every previously enabled camera enabled again. A camera that was off before the first opening should remain off throughout. The comments that mention tab 5 as the only tab also need to change, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * A modal shop popup. Show activates it, turns off input on every other UICamera, and requests the
  * shop event from the server. On success it reads the bundled item list JSON, keeps the items of
- * tab 5, and builds one slot per item under the grid. Hide restores input only on the cameras that
- * Show disabled. GetItemData scans the same file for one item id, and the static instance property
- * finds or creates the popup on first use.
+ * the requested tab, and builds one slot per item under the grid. Show asks for tab 5 and ShowTab
+ * for any tab, also while the popup is open. Hide restores input only on the cameras that the popup
+ * disabled. GetItemData scans the same file for one item id, and the static instance property finds
+ * or creates the popup on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	public GameObject prefab;
 	public UILabel cashLabel;
 
+	/// <summary>
+	/// The tab that Show opens.
+	/// </summary>
+	private const int DEFAULT_TAB = 5;
+	/// <summary>
+	/// The tab last asked for. Load reads it when the server replies, so a late reply to an earlier
+	/// request still builds the tab that is wanted now.
+	/// </summary>
+	int tabIdx_ = DEFAULT_TAB;
+
 	List<ShopItemData> itemList_ = new List<ShopItemData>();
 	/// <summary>
 	/// Holds the cameras whose collision EnableCollision(false) switched off. EnableCollision(true)
@@ -31,8 +42,27 @@
 		SingletonMono<EventManager>.Instance.addEventListener(CustomEventObj.UI_UPDATE, gameObject, "UpdateUI");
 	}
 
+	/// <summary>
+	/// Opens the popup on the default tab.
+	/// </summary>
 	public void Show(){
+		ShowTab(DEFAULT_TAB);
+	}
+
+	/// <summary>
+	/// Opens the popup on the given tab of the item list. It may be called again while the popup is
+	/// open to switch tabs. A tab that the list does not contain gives an empty grid.
+	/// </summary>
+	public void ShowTab(int tabIdx){
 		gameObject.SetActive(true);
+
+		if( tabIdx != tabIdx_ ){
+			tabIdx_ = tabIdx;
+			// The slots of the previous tab must not stay visible until the server replies. The
+			// grid is only found while the popup is active, so this follows SetActive.
+			UIGrid grid = GetComponentInChildren<UIGrid>();
+			grid.ClearImmediate();
+		}
 
 		UpdateUI();
 		EnableCollision(false);
@@ -58,7 +88,8 @@
 		// blocked.
 		UICamera myCamera = GetComponentInChildren<UICamera>();
 		if( !enable ){
-			cameraList_.Clear();
+			// The list is not cleared here. When the popup is already open, the cameras switched
+			// off earlier no longer count as enabled and would be lost from the record.
 			UICamera[] arr = FindObjectsOfType(typeof(UICamera)) as UICamera[];
 			foreach(UICamera camera in arr){
 				if( camera == myCamera ){
@@ -73,6 +104,7 @@
 			foreach(UICamera camera in cameraList_){
 				camera.EnableCollision(true);
 			}
+			cameraList_.Clear();
 		}
 	}
 
@@ -90,11 +122,11 @@
 		StringDictionary dic = new StringDictionary("shopItemList.txt");
 		JsonReader reader = new JsonReader(txt.text);
 
-		// Scans tokens until it finds a "tab" property whose value is 5. LoadTabData then consumes
-		// that tab's items, and its true return ends the scan.
+		// Scans tokens until it finds a "tab" property whose value is tabIdx_. LoadTabData then
+		// consumes that tab's items, and its true return ends the scan.
 		while (reader.Read()) {
 			if (reader.Token.ToString() == "PropertyName") {
-				if (JsonUtil.IsPropertyName(reader, "tab") && JsonUtil.GetValueInt(reader) == 5 && LoadTabData(reader, dic)) {
+				if (JsonUtil.IsPropertyName(reader, "tab") && JsonUtil.GetValueInt(reader) == tabIdx_ && LoadTabData(reader, dic)) {
 					break;
 				}
 			}
@@ -124,7 +156,7 @@
 
 	/// <summary>
 	/// Reads item objects until the array closes. ObjectStart resets the slot type and character
-	/// id, and property names fill the item fields. ObjectEnd stamps tab 5, a zero discount, and
+	/// id, and property names fill the item fields. ObjectEnd stamps tabIdx_, a zero discount, and
 	/// the collected slot type and character id, then adds the item to itemList_.
 	/// </summary>
 	bool LoadTabData(JsonReader reader, StringDictionary strDic){
@@ -140,7 +172,7 @@
 				if (!IsAblePriceType(data.priceType)) {
 					return false;
 				}
-				data.tabIdx = 5;
+				data.tabIdx = tabIdx_;
 				data.discounted_price = 0;
 				data.slotType = slotType;
 				data.characterId = characterId;
